The end-of-level sequence can advance twice from the ad step or the sync box step. This happens if their completion callback fires and the "not shown" fallback also runs, or if the callback fires more than once. The sync box can then open twice and the map scene can load twice. Each step should move the sequence on exactly once.

`CheckAds` and `ShowSyncBox` each move the sequence on from two places around the external call. One is the callback handed to `HopVideoAds.instance.ShowInterstitial` or `UserSyncChooseBox.CanShowUserSyncChooseBox`. The other is the branch taken when that call returns false. Neither place checks whether the state machine is still in the step that started it. If the ad service runs the callback synchronously and then also returns false, or runs it twice, `Excute(ExcuteStatues.ShowingSyncPanel)` runs twice. The same happens with `Excute(ExcuteStatues.BackMap)` for the sync box. Each `Excute` runs its entry action again, so the sync box would be offered twice and `GotoMapScene` would be called twice. I can't rely on either external API to keep its return value and its callback mutually exclusive, so the guard belongs here.

The state machine already records where it is in `_excuteStatue`, so the simplest correct fix is to advance only while the state is still the one that made the request. That means `ShowingAds` for the ad step and `ShowingSyncPanel` for the sync step. I prefer this to a separate "already handled" flag per step. A flag would need resetting whenever the sequence restarts, and `LevelController` restarts it through `Excute(ExcuteStatues.WaitingBeforeAll)`. The state check resets itself because `Excute` overwrites `_excuteStatue`.

The guard also has to cover synchronous chains. A synchronous ad callback goes through `ShowingSyncPanel`. From there `ShowSyncBox` may go straight on to `BackMap` before `ShowInterstitial` even returns. The false branch then sees `BackMap`, not `ShowingAds`, and does nothing, which is what is wanted. The check is by state, not by run. So a stale callback from an earlier level would still act if it arrived exactly while a new run sits in the same step. That seems acceptable. A test should make the interstitial call invoke its callback and then return false, and assert that the map scene is requested once. The normal paths should keep working: the ad is shown and its callback later advances the sequence, or the ad is not shown and no callback comes.

Take an interstitial that invokes its callback immediately and returns false, and a sync box that cannot be shown. Today `ShowSyncBox` runs twice and `GotoMapScene` runs twice. With the guard, each runs once. With an ad that returns true and calls back later, both versions advance once when the callback arrives.

@@ -136,12 +136,20 @@
     private void ShowSyncBox()
     {
         // Goes back to the map at once if the box cannot be shown, otherwise from its callback.
+        // Either path only advances while the sequence is still in this step, so the map is
+        // never requested twice.
         if (!UserSyncChooseBox.CanShowUserSyncChooseBox((chooseServer) =>
         {
-            Excute(ExcuteStatues.BackMap);
+            if (_excuteStatue == ExcuteStatues.ShowingSyncPanel)
+            {
+                Excute(ExcuteStatues.BackMap);
+            }
         }))
         {
-            Excute(ExcuteStatues.BackMap);
+            if (_excuteStatue == ExcuteStatues.ShowingSyncPanel)
+            {
+                Excute(ExcuteStatues.BackMap);
+            }
         }
     }
 
@@ -161,13 +169,20 @@
         {
 
             // If the interstitial is not shown the sequence advances at once; otherwise its
-            // callback advances it whatever succ is.
+            // callback advances it whatever succ is. Either path only advances while the
+            // sequence is still in this step, so the sync panel is never shown twice.
             if (!HopVideoAds.instance.ShowInterstitial(AdsPosition.LevelWin, (succ) =>
             {
-                Excute(ExcuteStatues.ShowingSyncPanel);
+                if (_excuteStatue == ExcuteStatues.ShowingAds)
+                {
+                    Excute(ExcuteStatues.ShowingSyncPanel);
+                }
             }))
             {
-                Excute(ExcuteStatues.ShowingSyncPanel);
+                if (_excuteStatue == ExcuteStatues.ShowingAds)
+                {
+                    Excute(ExcuteStatues.ShowingSyncPanel);
+                }
             }
 
         }
